The sorted mission list is not predictable. Missions that share a status can trade places each time the list is sorted, so a screen that sorts again after a refresh may show the same missions in a different order for no reason the player can see. A negative status also lands above status 1, although status 1 is meant to lead. We want missions of equal status to keep the order they came in, and status 1, then 0, to head the list whatever other statuses are present. Existing callers should need no change, and the list passed in must stay untouched.

SortMissionList copies the incoming list and hands the copy to List.Sort with a comparison built on SortOrder. SortOrder turns status 1 into 0, status 0 into 1, and returns every other status as it is. The comparison is the difference of those two numbers, so two missions with the same status compare as zero. List.Sort promises nothing about elements that compare as zero, and the comment above it says as much: they may change their relative order. That is the first half of the problem.

This matters because of how the result is used. WKPassportTypes passes passportData.missionList through this method and takes the sorted list back, and the header says that passport data is refreshed when passport rewards are claimed. So the list is probably sorted again soon after the player takes a reward. One mission changing status can then disturb others that did not change at all, and an item can move just as the player reaches for it.

The second half is in SortOrder. It puts the two special statuses and all the raw ones on one number line. That works for 2 and above, because 0 and 1 are taken by the swapped pair. A negative status keeps its own value, which is below 0, and so sorts ahead of status 1. The comment promises that status 1 comes first, then 0, then the others ascending, so code and comment disagree there. I do not know whether the server ever sends a negative status, and that still has to be checked, but the rule should hold without depending on it.

Take missions A, B and C with statuses 0, 0 and 1. Today their sort keys are 1, 1 and 0, so C goes first, but A and B compare as zero and both C, A, B and C, B, A are allowed results. With the new loop, B is compared with A, gets zero and stays put. C then moves past both, and the result is always C, A, B. For statuses -1, 1, 0 the present keys are -1, 0, 1, so the order stays -1, 1, 0. Under the new rule it becomes 1, 0, -1.

For the ties I replace List.Sort with an insertion sort on the copy. A mission moves forward only while the one before it must come strictly later, so equal ones can never pass each other. The cost grows with the square of the length in the worst case, which is acceptable for a mission list that is probably a few dozen entries at most. When the incoming list is already nearly in order, the loop does little more than one pass.

There are two other ways to get the same stability. LINQ's OrderBy is stable and would be shorter, but it needs another import and builds a second sequence when the method already has its own copy to work on. Keeping List.Sort and breaking ties by original position would mean carrying an index beside each mission, which is more bookkeeping than the loop itself. The loop states the guarantee in a single comparison, so I prefer it.

For the ranking I separate the group from the value. LeadingStatuses holds 1 and 0 in the order they should appear, and SortOrder returns the position in that array, or the array's length for everything else. CompareStatus looks at the group first and at the raw status only when the groups match, so statuses such as 2 and 3 still come out ascending. Using CompareTo in place of subtraction also removes the chance of overflow with extreme values. If another status ever has to be lifted to the top, the array is the one place to say so.

The signature with its out parameter stays, so the call in WKPassportTypes compiles as before. The copy is still made first by the same constructor, so the caller's list is not reordered, and an empty or single-entry list skips the loop and comes back as a plain copy. The comments that describe the ordering have to change too, since the warning about equal statuses is no longer true and the header can now state the guarantee.

A test should pin down four things. Several missions sharing a status, mixed with others, keep their incoming order, and sorting the result again changes nothing. Statuses 2, 0, 1 still give 1, 0, 2. A negative status lands after 0 and before 2. Finally, the input list has the same sequence after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Claims mission rewards from the server, refreshing passport data for passport missions, and
- * returns a copy of a mission list sorted by status.
+ * returns a copy of a mission list sorted by status, in which missions of equal status keep the
+ * order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class WkMissionMod : ModuleBase<WkMissionMod>
     {
+        // Statuses that head a sorted mission list, in this order. All others come after them.
+        static readonly int[] LeadingStatuses = { 1, 0 };
+
         //领取节奖励key
         public void GetMissionReward(MissionActType actType, int actId, int mid)
         {
@@ -47,29 +51,36 @@
         public void SortMissionList(List<WKMission> list, out List<WKMission> resultList)
         {
             // Sorts a copy, so list itself is left as it was. Status 1 comes first, then 0, then
-            // the other statuses in ascending order; for example, statuses 2, 0, 1 sort as 1, 0,
-            // 2. List.Sort is not stable, so missions with equal status may change their relative
-            // order.
+            // the other statuses in ascending order, negative ones included; for example,
+            // statuses 2, 0, -1, 1 sort as 1, 0, -1, 2. Missions with equal status keep their
+            // relative order, which List.Sort would not guarantee, hence the insertion sort.
             resultList = new List<WKMission>(list);
-            resultList.Sort((WKMission a, WKMission b) => 
+            for (int i = 1; i < resultList.Count; i++)
             {
-                int aOrder = SortOrder(a.status);
-                int bOrder = SortOrder(b.status);
-                return aOrder - bOrder;
-            });
+                WKMission mission = resultList[i];
+                int pos = i;
+                // Strictly greater only, so that equal missions never pass each other.
+                while (pos > 0 && CompareStatus(resultList[pos - 1].status, mission.status) > 0)
+                {
+                    resultList[pos] = resultList[pos - 1];
+                    pos--;
+                }
+                resultList[pos] = mission;
+            }
         }
 
+        // Compares by group first; the raw status only decides within the same group.
+        int CompareStatus(int a, int b)
+        {
+            int result = SortOrder(a).CompareTo(SortOrder(b));
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        // Position in LeadingStatuses, or one shared last group for every other status.
         int SortOrder(int status)
         {
-            if (status == 0)
-            {
-                return 1;
-            }
-            if (status == 1)
-            {
-                return 0;
-            }
-            return status;
+            int index = Array.IndexOf(LeadingStatuses, status);
+            return index >= 0 ? index : LeadingStatuses.Length;
         }
     }
 }
